A weapon trail gains a new section every frame while it is active, so its density depends on frame rate, and a slow or resting object piles up sections on one spot. Let each trail set a minimum spacing between sections, with existing trails unchanged by default.

While activated is set, LateUpdate creates a section at the current position and inserts it at the front of the list, however little the object has moved. Only age or a call to ClearTrail takes sections out again. The mage's projectile runs its trail with a time of 0.7, so at 60 frames a second it holds about 42 sections, and at 240 about 168, for the same path. A resting object holds just as many, all at one point.

I want a minDistance field that defaults to 0. Simply skipping a frame that is too close would leave the front of the ribbon lagging behind the weapon, so the newest section has to keep following the object. Before inserting, I compare the newest section with the one before it; if they are closer than minDistance, the newest is dropped and the fresh one takes its place with the current time. The distance has to cover the tip as well as the foot: a sword turning about its grip barely moves its position while its tip sweeps wide. With height 1 and a 10 degree turn, the foot distance is 0 but the tip moves about 0.17, so a limit of 0.1 keeps the section.

Take an object moving 0.04 per frame from 0, with minDistance at 0.1. After five frames the present lines hold sections at 0.16, 0.12, 0.08, 0.04 and 0. With the spacing they hold 0.16, 0.12 and 0: the one at 0.12 stays because it is far enough from 0, and 0.16 is the one still following. With minDistance at 0 no distance is below the limit, so every frame adds a section as before.

With fewer than two sections there is nothing to compare, which covers a fresh or cleared trail. A limit larger than the distance travelled within time would let the older section expire and leave a stub, so the value should stay small. The class comment says each frame adds a section, so it needs the new case. A test should pin down the five-frame example, the pure rotation, and an unchanged section count at 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A ribbon drawn behind a swinging weapon or a flying projectile. While activated, each frame adds
-/// a section (TronTrailSection) where the object is, reaching height along its up direction; a
+/// a section (TronTrailSection) where the object is, reaching height along its up direction, or
+/// moves the newest one there while that is closer than minDistance to the one before it; a
 /// section lives `time` seconds and fades out with age. `time` moves towards `desiredTime` at the
 /// speed SetTime gives, so a trail can grow during a swing and shrink after it. The ribbon is a mesh
 /// on a child object, rebuilt every frame.
@@ -12,6 +13,11 @@
 {
 	public float height = 1f;
 	public Material material;
+	/// <summary>
+	/// The least distance between two sections behind the newest, taken at the foot or the tip of the
+	/// ribbon, whichever moved further; 0 adds a section every frame.
+	/// </summary>
+	public float minDistance = 0f;
 
 	public bool activated;
 	public float time = 0.5f;
@@ -58,6 +64,15 @@
 		{
 			TronTrailSection section = new TronTrailSection(transform.position, now);
 			section.upDir = transform.up;
+			if (sections.Count > 1)
+			{
+				Vector3 foot = sections[0].point - sections[1].point;
+				Vector3 tip = foot + (sections[0].upDir - sections[1].upDir) * height;
+				if (Mathf.Max(foot.magnitude, tip.magnitude) < minDistance)
+				{
+					sections.RemoveAt(0);
+				}
+			}
 			sections.Insert(0, section);
 		}
 		while (sections.Count > 0 && now - sections[sections.Count - 1].time > time)
